Song-end detection can be thrown off by the episodes it is fed. After the music stops, one very short music episode, such as a chime or a misdetection, counts as the song carrying on. The confirm delay starts over and the cut to the host comes late, or never if such blips keep coming. Overlapping music episodes are also counted twice in the coverage, so a stopped song can still look as if it is playing.

Hosts should be able to have brief stray music ignored without losing a noise-gated song made of short bursts. It should be off by default. Overlapped time should count once everywhere.

The watch exists to cut to the host once the music has really ended, and it decides that from raw episodes. Every episode with the music label that has started by `now` goes into `music`, whatever its length. The silence is then measured as `now - latest.End`, and `Ended` needs that to reach `ConfirmAfter`. So a single fragment of music, however short, is enough to move the point the silence is measured from.

Take music over [0, 100] and a stray episode over [104, 104.2], with the default `ConfirmAfter` of 6. At 104.1 the present lines report `Playing` with a value of 104, because the stray is now the latest music. At 106, when the end should be confirmed, the silence is only about 1.8 and the state is `PossiblyEnding`. `Ended` arrives around 110.2 and carries 104.2 as the end time. If a stray turns up every five seconds, the end is never confirmed at all.

The second weakness is in `Coverage`. It adds up the clipped length of each matching episode and clamps the sum to 1, and its own comment concedes that overlapping episodes can sum past the window. The clamp hides the overshoot only when the total passes the whole window. Below that the fraction is simply too high. With the episode [97, 99] present twice and `now` at 103, the window is [97, 103] and the present sum is 4 / 6, about 0.67. That meets the 0.5 threshold and the state stays `Playing`, although music fills only a third of the window.

Both problems have the same root: an episode is a detector's fragment, while the questions being asked are about stretches of music. I therefore want one small helper, `Runs`, that orders episodes by start and joins those that overlap, touch, or sit within a given gap. `Coverage` uses it with a gap of 0, so it measures the union of the episodes. In the duplicate case it gets 2 / 6, about 0.33, and the state becomes `PossiblyEnding` with a value of 4.

For strays, the obvious move is to drop any episode shorter than some minimum, but that would break the very case the coverage window is there for. A noise-gated song may arrive as bursts over [0, 0.4], [0.7, 1.1] and [1.4, 1.8]. With a minimum of 1, every burst fails on its own and the song disappears. Measured as a run that tolerates pauses up to 0.5, the same bursts form one stretch over [0, 1.8] and pass. That is why there are two settings, `MinRun` for the length and `BridgeGap` for the pauses allowed inside it.

I also consider leaning on coverage alone, trusting a new episode only when the window around it is already well filled. That needs no new setting, but it makes the answer depend on the window length, which a caller can override through `windowLength`. It would also still accept a stray shortly after the stop, when the window is mostly full of the song. A length is easier to tune and to explain.

A run is measured only up to `now`. An episode handed over with a later end must not be credited with music nobody has heard yet, and an episode that is still growing should give the same answer as one supplied complete. So `WithoutStrays` cuts each end at `now` before measuring. It returns the original episodes rather than the joined runs, in their original order, so `Playing` still carries an episode's start and the end time still comes from a real episode.

With `MinRun` at 1 and `BridgeGap` at 0.5, the first example comes out as intended. At 104.1 the stray has been heard for about 0.1, so it is dropped. The silence counts from 100, the window [98.1, 104.1] holds about 1.9 of music, which is roughly 0.32, and the state is `PossiblyEnding` at about 4.1. At 106 it is `Ended` with a value of 100. The coverage call inside `StateAt` has to take the filtered `music` too, otherwise an ignored stray would still prop up the fraction.

There is a cost to this. Music that returns late in the silence has to last for `MinRun` before it can call the end off. If the song stops at 100 and resumes at 105.5 with a minimum of 1, then at 106 only 0.5 has been heard and the state is `Ended`, where today it is `Playing`. At 106.5 it goes back to `Playing`, but a host may already have cut. Holding the end while an unproven run is still sounding would need another rule, so I prefer to document that `MinRun` belongs well below `ConfirmAfter`.

The same measure applies at the start of a song: until the first run is long enough the state is `NotPlaying`, and once it qualifies `Playing` reports the episode's own start, not the moment it qualified. The summary on `StateAt` says that `NotPlaying` means music never played, so it needs to mention music that is too short. The overlap comment in `Coverage` also stops being true, since after joining the clamp only absorbs rounding.

Both settings default to 0 and come last in `Settings`, so existing constructor calls keep compiling, and with `MinRun` at 0 the list passes through untouched. A positional deconstruction of `Settings` would notice the two extra members; that still has to be checked, though it seems an unlikely way to use it. What does change by default is the coverage of overlapping episodes, and that is wanted. Episodes with no positive length are skipped when joining, and they add nothing to the present sum either.

Tests should pin the stray at 104.1 and at 106 with the settings on and off, and the duplicated episode through both `Coverage` and `StateAt`. They should show the gated bursts counting with a bridge of 0.5 and giving `NotPlaying` with a bridge of 0. A run of exactly `MinRun` must count, since the comparison is inclusive. An episode whose end lies beyond `now` should be judged only on the part already heard, and unsorted input should give the same coverage as sorted input.

@@ -21,11 +21,19 @@
     /// <summary>
     /// ConfirmAfter is both the silence that confirms an end and the default coverage window
     /// length.
+    /// MinRun is how long music has to be heard before it counts as music at all. Anything
+    /// shorter is a stray, such as a chime after the song: it neither restarts the confirm delay
+    /// nor adds coverage. 0 counts every episode. Keep it well below ConfirmAfter, because music
+    /// that returns late in the silence has to last this long before it calls the end off.
+    /// BridgeGap is the longest pause allowed inside one run of music, so that the short bursts
+    /// of a noise-gated song are measured together. It only matters when MinRun is set.
     /// </summary>
     public sealed record Settings(
         double ConfirmAfter = 6,
         double PlayingCoverage = 0.5,
-        string MusicLabel = "music"
+        string MusicLabel = "music",
+        double MinRun = 0,
+        double BridgeGap = 0
     );
 
     public enum StateKind
@@ -49,23 +57,67 @@
             return 0;
 
         double covered = 0;
-        foreach (var e in episodes.Where(e => e.Label == label))
+        // Joined first, so time that several episodes share counts once. Two music episodes over
+        // [0, 3] cover half of [0, 6], not all of it.
+        foreach (var run in Runs(episodes.Where(e => e.Label == label), 0))
         {
-            double s = Math.Max(from, e.Start);
-            double t = Math.Min(to, e.End);
+            double s = Math.Max(from, run.Start);
+            double t = Math.Min(to, run.End);
             if (t > s)
                 covered += t - s;
         }
-        // Overlapping episodes can sum past the window length. Two music episodes over [0, 6] give
-        // 12 / 6, which is clamped to 1.
+        // Runs never overlap, so the clamp only absorbs rounding.
         return Math.Min(1.0, covered / (to - from));
+    }
+
+    /// <summary>A stretch of time made of episodes that overlap, touch or nearly touch.</summary>
+    private readonly record struct Run(double Start, double End);
+
+    /// <summary>
+    /// Joins episodes into runs, in time order. Episodes at most <c>bridgeGap</c> apart share a
+    /// run; episodes without a positive length are skipped.
+    /// </summary>
+    private static List<Run> Runs(IEnumerable<Episode> episodes, double bridgeGap)
+    {
+        var runs = new List<Run>();
+        foreach (var e in episodes.Where(e => e.End > e.Start).OrderBy(e => e.Start))
+        {
+            // An episode can lie wholly inside the run, so its end must not pull the run back.
+            if (runs.Count > 0 && e.Start - runs[^1].End <= bridgeGap)
+                runs[^1] = runs[^1] with { End = Math.Max(runs[^1].End, e.End) };
+            else
+                runs.Add(new Run(e.Start, e.End));
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// The music episodes that belong to a run of at least <c>MinRun</c>, unchanged and in their
+    /// original order.
+    /// </summary>
+    private static List<Episode> WithoutStrays(List<Episode> music, double now, Settings settings)
+    {
+        if (!(settings.MinRun > 0))
+            return music;
+
+        // Cut at now: a run earns its length only from what has already been heard, even when
+        // the episode is known to go on.
+        var heard = music.Select(e => e with { End = Math.Min(e.End, now) });
+        var kept = Runs(heard, settings.BridgeGap)
+            .Where(r => r.End - r.Start >= settings.MinRun)
+            .ToList();
+
+        return music
+            .Where(e => kept.Any(r => r.Start <= e.Start && e.Start <= r.End))
+            .ToList();
     }
 
     public readonly record struct State(StateKind Kind, double Value);
 
     /// <summary>
     /// State at <c>now</c>. <c>PossiblyEnding.Value</c> = seconds since the music stopped;
-    /// <c>Ended.Value</c> = when it ended; <c>NotPlaying</c> when music never played;
+    /// <c>Ended.Value</c> = when it ended; <c>NotPlaying</c> when music never played, or never
+    /// for as long as <c>Settings.MinRun</c>;
     /// <c>Playing.Value</c> = the latest music episode's start.
     /// <c>windowLength</c> overrides the settings' <c>ConfirmAfter</c> as the coverage window
     /// length (the live driver passes the host-computed best window); <c>null</c> uses
@@ -85,9 +137,10 @@
         // *pending* end: the music has not started yet. Counting it would flip to
         // Ended immediately, abort the hold, and jump the scheme before the anchor
         // has spoken. So only episodes that have already started count.
-        var music = episodes
+        var started = episodes
             .Where(e => e.Label == settings.MusicLabel && e.Start <= now)
             .ToList();
+        var music = WithoutStrays(started, now, settings);
         if (music.Count == 0)
             return new State(StateKind.NotPlaying, 0);
 
@@ -105,14 +158,15 @@
 
         double elapsed = now - latest.End;
         // With ConfirmAfter 6 and music ending at 100, now = 106 is Ended whatever the coverage
-        // says.
+        // says. With MinRun 1, a stray over [104, 104.2] does not move that; with MinRun 0 it
+        // counts as music and the delay starts over at 104.2.
         if (elapsed >= settings.ConfirmAfter)
             return new State(StateKind.Ended, latest.End);
 
         // Short silence: a genuine stop keeps ~0 music over the whole window; a gate-open
         // sprinkles music too, so coverage stays high and we keep playing.
         if (
-            !(Coverage(settings.MusicLabel, Math.Max(0, now - Window), now, episodes)
+            !(Coverage(settings.MusicLabel, Math.Max(0, now - Window), now, music)
             >= settings.PlayingCoverage)
         )
             return new State(StateKind.PossiblyEnding, elapsed);
